A data item proxy that has already found its tag ignores a later change of its full name. The name reads back as the new one, but the proxy stays on the old tag. Assigning another name should move a proxy in use to that tag at once and tell its listeners when the tag differs. Clearing the name, to null too, should leave the proxy without a data item instead of failing.

FullName is a plain automatic property, so assigning it only stores a string. The lookup runs only while m_Source is null, and it keeps what it finds there. Once a proxy has found its tag, a new name therefore has no effect on it: FullName says one thing and m_Source is another. Screen objects bound to the proxy probably go on showing the old tag, and a write probably reaches the old tag as well, which is the worse half of the problem. Nothing tells the listeners that anything has changed.

Take a proxy made with "Tags.RpmRequest" that has found its tag, and then set FullName to "Tags.RpmActual". Under the present lines the name changes, m_Source still holds the RpmRequest item, and the lookup is skipped because m_Source is not null. Under the new lines the setter sees a different name and calls Rebind, which lets go of the old item and its event and looks up "RpmActual", the part after the dot. Listeners then get a change of Value, or see the value go to null if there is no such tag.

The handler for changed application tags already lets go of the source and finds it again, so I move that work into Rebind and let both the handler and the setter call it. Simply setting m_Source to null in the setter would be shorter, but it would leave the proxy subscribed to the old item and leave a bound screen object waiting for a change that never comes. Callers that replace the whole proxy instead would have to move every listener themselves. The factory does return a new DataItemProxy for a full name, but that does not help an object that already holds one.

The setter should not look anything up too early. The constructor probably assigns through the same property, at a time when there is neither a source nor a listener, so I rebind only when one of the two exists. Otherwise the first use finds the tag, as now. A proxy with listeners but no tag yet does rebind, so correcting a mistyped name takes effect immediately. Assigning the same name again does nothing. Since the lookup uses only the text after the first dot, two names that differ only in front of it should lead to the same item, and Rebind then stays silent.

Because the setter can now trigger the lookup, a null name would fail there on IndexOf. I treat null like a name without a dot: separator is -1 and no item is found. This also means that a proxy constructed with null finds nothing instead of throwing. Tests should pin down the move to another tag with one notification, silence from the old tag afterwards, no notification for an equal name, and null clearing the data item.

@@ -15,6 +15,7 @@
     /// </summary>
     public class DataItemProxy : IDataItemProxy
     {
+        private string m_FullName;
         private GlobalDataItem m_Source;
         private PropertyChangedEventHandler m_PropertyChanged;
 
@@ -44,9 +45,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the full name of the data item.
-        /// </summary>
-        public string FullName { get; set; }
+        /// Gets or sets the full name of the data item. A proxy in use that is given another name
+        /// turns to the data item of that name at once; without a name it has no data item.
+        /// </summary>
+        public string FullName
+        {
+            get { return m_FullName; }
+            set
+            {
+                if (value == m_FullName)
+                {
+                    return;
+                }
+                m_FullName = value;
+
+                // A proxy that is not in use yet finds its data item when it is first used.
+                if (m_Source != null || m_PropertyChanged != null)
+                {
+                    Rebind();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of the data item; null while the data item cannot be found.
@@ -150,7 +169,7 @@
             if (m_Source == null)
             {
                 GlobalController globalController = ServiceContainerCF.GetServiceSafe<IGlobalController>() as GlobalController;
-                int separator = FullName.IndexOf('.');
+                int separator = FullName == null ? -1 : FullName.IndexOf('.');
                 if (globalController != null && separator >= 0)
                 {
                     m_Source = globalController.FindGlobalDataItem(FullName.Substring(separator + 1));
@@ -169,6 +188,15 @@
         /// </summary>
         private void OnApplicationTagsChanged(object sender, EventArgs e)
         {
+            Rebind();
+        }
+
+        /// <summary>
+        /// Lets go of the present tag and finds the one that the full name stands for now; tells the
+        /// listeners of the new value only if that is another tag than before.
+        /// </summary>
+        private void Rebind()
+        {
             GlobalDataItem oldSource = m_Source;
             if (m_Source != null)
             {
